When recorded script commands are migrated from Constant Damping Coefficient to Damping Ratio, arguments holding several variables are only partly handled. Only the first matching entry in OutputVariables and only the first item in Variables is renamed, and Data loses every column except the damping one. A migrated script then asks for a name that has been replaced, or sets less data than was recorded. Every match should be renamed and every Data column kept, with a column given as a single value becoming a one-item list. Empty or read-only lists should not stop the migration.

The script migration rewrites the arguments of recorded commands so that they use the new variable name. For arguments that hold one string this is simple. The trouble is in the three arguments that hold several things at once: Data, OutputVariables and Variables. In each of them the present code behaves as though the damping coefficient were the only variable, or at least the first one that matters.

Variables is the plainest case. The code compares selectionList[0] with the old name and, on a match, writes DAMPING_RATIO into position 0. Nothing looks at position 1 or beyond. With Variables = ["Temperature", "Constant Damping Coefficient"] the first item does not match, so the list goes back exactly as it came and the old name survives. With the two items swapped, the rename works. The order in which a user happened to select variables should not decide that.

OutputVariables is a little better, because it searches. The while loop stops at the first Python dictionary whose "name" equals the old name, and only that entry is changed. If a request lists the variable twice, for example with different settings in each entry, the second keeps "Constant Damping Coefficient". The result is a command that uses two names for one variable, and one of them has been replaced.

Data loses information. When the Python dictionary has the old key, the code builds a fresh Dictionary<string, IList>, puts one entry in it under DAMPING_RATIO, and makes that the whole argument. For {"Temperature": ["22"], "Constant Damping Coefficient": ["0.02"]} the result today is {"Damping Ratio": ["0.02"]}. The temperature column is gone, and nothing signals it. I consider this the worst of the three, since the replayed command probably still runs and simply stores less than was recorded.

All three share one cause, so I want to treat them together: each argument is a collection, and the rename has to walk the whole of it. I put the walking into small private helpers beside the method instead of growing the nested blocks further. One test, IsOldName, decides what counts as a match everywhere: a string equal to the old name, case-sensitive, which is the same comparison the Variables and OutputVariables code makes now.

For Data, I keep the result type as a dictionary from string to IList, because that is what the command is handed today after a rename. Editing the Python dictionary in place would keep the other columns with less code, but it would change the type the command receives and alter the recorded object. Copying every column into the new dictionary avoids both. For the example above, the new code gives {"Temperature": ["22"], "Damping Ratio": ["0.02"]}, with each list being the same object that was recorded.

Copying the other columns raises a question the present code meets only in the damping column: a column whose value is not a list. The dictionary type demands an IList, and casting with "as" alone would quietly turn a bare value into null, which is another way of losing data. So ToColumn wraps a bare value in a one-item list, just as a single string in Variables is already wrapped. I apply it to the damping column too. Today a bare value there becomes null after the cast and fails when its first element is read, so this only makes a failing input work.

The existing condition that the first damping value must not be null stays. These lines do not tell me whether it is deliberate, and nothing in the need calls for changing it, so a damping column of [None] still leaves Data alone. An empty damping column is different: indexing position 0 of an empty list throws today. I let an empty column count as renameable, so it passes through under the new name along with its neighbours.

Keys need a moment's thought as well. The source dictionary can have any object as a key, while the target wants strings, so keys other than the old name go through Convert.ToString. For ordinary string keys that is the identity. If a recorded dictionary holds both the old name and "Damping Ratio", the two land on one key and the one read later wins. I expect that combination to be very unlikely in data recorded under the old naming, and I do not want to invent a merge rule for it.

For OutputVariables, renaming does not require assigning into the list at all, because each entry is a dictionary that can be changed where it is. That means a tuple of dictionaries works, whereas assigning back into outputVariables[i] would fail on it. I still write the argument back when something was renamed, as now. The name is no longer read with a hard string cast: since the walk now goes past the first match, an odd entry whose name is not text is passed over instead of raising an exception.

Variables does need item assignment, and here a Python tuple matters. Renaming later items with a plain loop would make a tuple that passes through today start to throw. RenameInList therefore returns the same list untouched when nothing matches, copies a read-only list before renaming, and otherwise changes the list in place as the present code does for its first item. An empty list has no match and is returned as it is, where today reading element 0 throws. ["Temperature", "Constant Damping Coefficient"] now becomes ["Temperature", "Damping Ratio"].

I considered limiting this to the two loops and leaving Data alone, since its comment openly states that other keys are not carried over. But documenting the loss does not make it right: a migration that renames a variable has no reason to discard the temperatures beside it. I also leave the names themselves alone. Output variables, selected variables and data columns are variables, so DAMPING_RATIO is the correct target for all of them, as it already is for the entries that do get renamed.

Nothing changes for whoever sets this up. The add-in registers the script migration through the parameterless ScriptMigration factory, and that call and its result stay as they are. The helpers are private and static to the handler. Scripts in which the damping coefficient is the only column, the only output variable or the only selected variable come out with the same values as before.

Tests should pin down the positions and the shapes. For Variables: the old name first, last and repeated, a lone string, an empty list, and a tuple with the old name in second place. For OutputVariables: two matching dictionaries with an unrelated one between them, checking that the unrelated one is untouched. For Data: a temperature column beside the damping column with both lists intact, a bare value in either column, an empty damping column, and a damping column starting with None, which must still leave the argument unchanged.

@@ -178,6 +178,8 @@
         /// Rewrites the arguments of recorded script commands. Variable commands are tried first.
         /// SetData, GetData and the tabular commands are in both lists, so they always take the
         /// variable path; only the property-only commands reach the second method.
+        /// Arguments that hold several variables are searched in full, so the old name is renamed
+        /// wherever it stands and the other variables are kept.
         /// </summary>
         private class ScriptHandler : MigrationHandlerBase, IScriptCommandArgumentValueMigrationHandler
         {
@@ -337,23 +339,19 @@
                             if (argDict.TryGetValue("Data", out propDataArg))
                             {
                                 // Data is changed only when it is an IronPython dictionary holding
-                                // the old key and the first element of its list is not null.
-                                IDictionary<string, IList> propDataDict = null;
+                                // the old key, and that column is empty or its first element is
+                                // not null.
                                 var pyDictData = propDataArg as IronPython.Runtime.PythonDictionary;
                                 object linearDataArg;
                                 if (pyDictData != null &&
                                     pyDictData.TryGetValue(CONSTANT_DAMPING_COEFFICIENT, out linearDataArg))
                                 {
-                                    var linearData = linearDataArg as IList;
-                                    if (linearData[0] != null)
+                                    IList linearData = ToColumn(linearDataArg);
+                                    if (linearData.Count == 0 || linearData[0] != null)
                                     {
-                                        propDataDict = new Dictionary<string, IList>();
-
-                                        // The argument is replaced by a new dictionary whose only
-                                        // key is DAMPING_RATIO. Any other keys of the original
-                                        // Python dictionary are not carried over.
-                                        propDataDict[DAMPING_RATIO] = linearData;
-                                        argDict["Data"] = propDataDict;
+                                        // The argument is replaced by a new dictionary with the
+                                        // damping column renamed and all other columns carried over.
+                                        argDict["Data"] = RenameColumn(pyDictData);
                                     }
                                 }
                             }
@@ -382,30 +380,13 @@
 
                             // update OutputVariables argument
                             object propOutputVariablesArg;
-                            // Finds the first Python dictionary in the list whose "name" equals
-                            // the old name. Entries that are not dictionaries are passed over.
+                            // Every output variable with the old name is renamed. When no entry
+                            // matches, nothing is written.
                             if (argDict.TryGetValue("OutputVariables", out propOutputVariablesArg))
                             {
                                 var outputVariables = propOutputVariablesArg as IList;
-                                // search for the output variable with the old name
-                                int i = 0;
-                                while (i < outputVariables.Count)
+                                if (RenameOutputVariables(outputVariables))
                                 {
-                                    var pyFirstDict = outputVariables[i] as IronPython.Runtime.PythonDictionary;
-                                    if (pyFirstDict != null)
-                                    {
-                                        if (pyFirstDict.ContainsKey("name") && (string)pyFirstDict["name"] == CONSTANT_DAMPING_COEFFICIENT)
-                                            break;
-                                    }
-                                    i++;
-                                }
-                                // i equals Count when no entry matched, and then nothing is
-                                // written. Only that first match is renamed to DAMPING_RATIO.
-                                if (i < outputVariables.Count)
-                                {
-                                    var propOutputVariablesDict = outputVariables[i] as IronPython.Runtime.PythonDictionary;
-                                    propOutputVariablesDict["name"] = DAMPING_RATIO;
-                                    outputVariables[i] = propOutputVariablesDict;
                                     argDict["OutputVariables"] = outputVariables;
                                 }
                             }
@@ -447,19 +428,85 @@
                         selectionList = selectionListArg as IList;
                     }
 
-                    // Only the first item is checked and renamed. Later items that equal the old
-                    // name stay as they are.
-                    if (selectionList != null && (selectionList[0] as string) == CONSTANT_DAMPING_COEFFICIENT)
-                    {
-                        selectionList[0] = DAMPING_RATIO;
-                    }
-
-                    if (selectionList != null) argDict["Variables"] = selectionList;
+                    // Every item that equals the old name is renamed, whatever its position.
+                    if (selectionList != null) argDict["Variables"] = RenameInList(selectionList);
                 }
                 // The rebuilt info keeps the original command name and spec.
                 newCommandInvokeArgInfo = new CommandInvokeArgumentInfo(commandInvokeArgInfo.CommandName, argDict, commandInvokeArgInfo.CommanSpec);
 
                 return true;
+            }
+
+            /// <summary>
+            /// True only for a string that equals the old name exactly, including case.
+            /// </summary>
+            private static bool IsOldName(object value)
+            {
+                return CONSTANT_DAMPING_COEFFICIENT.Equals(value as string);
+            }
+
+            /// <summary>
+            /// Returns a list value as it is and wraps any other value in a one-item list.
+            /// </summary>
+            private static IList ToColumn(object value)
+            {
+                return (value as IList) ?? new List<object>() { value };
+            }
+
+            /// <summary>
+            /// Copies all columns to a new dictionary, in their original order, with the old name
+            /// replaced by DAMPING_RATIO. The recorded dictionary is not changed.
+            /// </summary>
+            private static IDictionary<string, IList> RenameColumn(IDictionary<object, object> columns)
+            {
+                var renamedColumns = new Dictionary<string, IList>();
+                foreach (KeyValuePair<object, object> column in columns)
+                {
+                    string columnName = IsOldName(column.Key) ? DAMPING_RATIO : Convert.ToString(column.Key);
+                    renamedColumns[columnName] = ToColumn(column.Value);
+                }
+                return renamedColumns;
+            }
+
+            /// <summary>
+            /// Renames each Python dictionary in the list whose "name" equals the old name, and
+            /// returns whether there was one. Entries that are not dictionaries are passed over.
+            /// </summary>
+            private static bool RenameOutputVariables(IList outputVariables)
+            {
+                bool renamed = false;
+                foreach (object item in outputVariables)
+                {
+                    var outputVariable = item as IronPython.Runtime.PythonDictionary;
+                    object outputName;
+                    if (outputVariable != null &&
+                        outputVariable.TryGetValue("name", out outputName) &&
+                        IsOldName(outputName))
+                    {
+                        // The dictionary is changed itself, so the list needs no assignment.
+                        outputVariable["name"] = DAMPING_RATIO;
+                        renamed = true;
+                    }
+                }
+                return renamed;
+            }
+
+            /// <summary>
+            /// Renames every item that equals the old name. The list is changed in place, unless
+            /// it is read-only, such as a Python tuple; then a renamed copy is returned.
+            /// </summary>
+            private static IList RenameInList(IList names)
+            {
+                if (!names.Cast<object>().Any(IsOldName))
+                    return names;
+
+                IList renamedNames = names.IsReadOnly ? new List<object>(names.Cast<object>()) : names;
+                for (int i = 0; i < renamedNames.Count; i++)
+                {
+                    if (IsOldName(renamedNames[i]))
+                        renamedNames[i] = DAMPING_RATIO;
+                }
+                return renamedNames;
             }
 
             /// <summary>
